The department detail service repeats itself. Creating a row and updating one each spell out how period, value and update date are set. Finding a single item repeats the company and branch filter that sits directly below it in the department listing, and the per-user query is buried under a wrapper type that exists only to carry two rows. A future change to any of these rules can easily miss a copy. We want each rule written once and the per-user query readable at a glance. Public methods, stored values and results must stay as they are; reading a department's full set of rows to find one item is acceptable.

The service has two ways of writing a detail row. AtualizarDetalhamento loads an existing row and assigns DataInicio, DataFinal, Valor and DataAtualizacao to it. NovoDetalhamento builds a fresh row and sets the same four members inside a longer object initializer. The two agree today, but nothing keeps them in agreement. If the period or the value ever needs different treatment, whoever changes it has to remember both places.

NovoDetalhamento also adds a layer that does little. InserirNovoDetalhamento takes a department code, two dates and a value, then passes exactly those four arguments on in the same order. Once the shared assignments have a home of their own, what remains of the builder is the row's identity: company, branch, department, item number, users and creation date. That is short enough to stand in the insert method, where a reader sees the whole row being made without following a second signature.

So I want one private method, PreencherPeriodoValor, that receives a row with the two dates and the value, assigns them and stamps DataAtualizacao. It saves nothing, because the two callers differ there: one goes through _contexto.Inserir and the other through _contexto.Atualizar. It needs no state from the service, so it can be static.

I considered keeping NovoDetalhamento and calling the new method from inside it. That works, but it leaves three signatures carrying the same dates and value, on top of the public update. Replacing the builder keeps the number of private helpers level and gives the remaining one a real job shared by two callers. The summary on _codigoUsuario refers to NovoDetalhamento by name, so it has to point at InserirNovoDetalhamento instead.

The placement of the construction matters. The insert method catches everything and returns null, and its comment promises this for building as well as inserting. The item number comes from BuscarListaDetalhamento, which queries the context and can therefore throw. I keep both the initializer and the call that fills the period inside the try, so a failed query still turns into a null return and not into an exception the caller has never had to handle.

Take an insert for department 7, which already has three rows, with a period from 1 January to 31 January and a value of 500. Today the initializer gives CodigoItem 4, the two dates, Valor 500, the service's user in both user columns and the current time in DataCadastro and DataAtualizacao. With the new shape the initializer gives item 4, the user columns and DataCadastro, and the helper then fills the dates, 500 and DataAtualizacao before Inserir runs. The stored row has the same content. The two timestamps already come from separate reads of the clock, so they were never guaranteed to be identical to the tick.

For the update I also turn the condition around. At present all the work sits inside a check for a non-null row. With the assignments reduced to one call, an early return for the missing row reads better and matches the comment above the lookup, which says the method ends without writing or signaling. Updating item 2 with a value of 800 sets the same four members and calls Atualizar once; asking for an item 9 that does not exist still does nothing.

One thing I notice and leave alone is that the update does not touch CodigoUsuarioAtualizou, while the insert does. It is tempting to move that member into the shared method too, but that would change what gets stored on every update. This work is meant to preserve behaviour, so the user columns stay in the insert's initializer, and the helper holds only what both paths already do.

The second duplication is on the reading side. BuscarDetalhamentoPorCodigoItem filters by department, item, company and branch, and BuscarListaDetalhamento right below filters by department, company and branch. The first is simply the second narrowed to one item. I express it that way: take the department's list and return the first element whose CodigoItem matches, or null. For a department with items 1, 2 and 3, asking for 2 gives the second row under both forms, and asking for 5 gives null under both. A short comment in the list method records that it is now the place where the filter lives.

This has a cost. The present lookup hands the item condition to BuscarTodosRegistros, so the database probably does the narrowing; the new one loads the department's rows and picks among them in memory. The insert already loads the same list just to count it, and rows that represent validity periods of one department are probably few, so I accept that. Sharing a predicate object would keep the narrowing in the query, but it depends on the exact parameter type of BuscarTodosRegistros, which would have to be checked first, and composing two predicates would take more code than the repetition it removes.

Duplicate item numbers deserve a thought, because the count plus one can produce them: with items 1 and 3 left in a department, the next insert also gets 3. Both the present lookup and the new one take the first match without asking for any order, so neither promises which of the two comes back. In practice they probably agree, but I would not want anyone to rely on it, and fixing the numbering is a separate question.

The third awkward spot is BuscarDepartamentoUsuario. Its method-style Join needs an anonymous type to carry the permission row and the detail row, and then every condition reaches through h into one of them, with names long enough to hide what is being compared. C# query syntax expresses the same join and filter with two range variables and lets the compiler carry the pair. The key comparison, the five conditions and the selected detail row are the same, and a user with two permission rows for one department still gets that department's detail row twice, as the comment above it says.

I deliberately keep DateTime.Now inside the where clause and do not lift it into a local. If the provider translates it, the comparison probably uses the database server's clock, and a local variable would quietly switch it to the application's clock. The company and branch comparison also stays in this query: it filters a join by user, not a department's list, and routing it through BuscarListaDetalhamento would mean one query per department.

No public signature changes. The purchase order service constructs this class with the context and three codes and asks it for a department's available balance, and neither is affected. Tests should pin the parts that could drift: an insert that stores the period, value and count-based item number, and that returns null when the listing fails; an update that changes the four members, leaves the user columns alone and ignores a missing item; an item lookup that does not return a row from another branch; and a per-user query that includes a period ending exactly at the compared instant, excludes one already over, and repeats rows for repeated permissions.

@@ -21,7 +21,7 @@
     private readonly BuscarDepartamentoServico _buscarDepartamentoServico;
     /// <summary>
     /// Written into both the creator and last-updater columns of each row built by
-    /// NovoDetalhamento.
+    /// InserirNovoDetalhamento.
     /// </summary>
     private readonly int _codigoUsuario;
     /// <summary>
@@ -64,15 +64,14 @@
         // without writing or signaling anything.
         var departamentoDetalhamento = BuscarDetalhamentoPorCodigoItem(codigoDepartamento, codigoItem);
 
-        if (departamentoDetalhamento != null)
+        if (departamentoDetalhamento == null)
         {
-            departamentoDetalhamento.DataInicio = dataInicial;
-            departamentoDetalhamento.DataFinal = dataFinal;
-            departamentoDetalhamento.Valor = valor;
-            departamentoDetalhamento.DataAtualizacao = DateTime.Now;
+            return;
+        }
 
-            _contexto.Atualizar(departamentoDetalhamento);
-        }
+        PreencherPeriodoValor(departamentoDetalhamento, dataInicial, dataFinal, valor);
+
+        _contexto.Atualizar(departamentoDetalhamento);
     }
 
     public DepartamentoDetalhamento InserirNovoDetalhamento(
@@ -85,7 +84,18 @@
         // return, so callers must check for null.
         try
         {
-            var novoDepartamentoDetalhamento = NovoDetalhamento(codigoDepartamentoVinculo, dataInicial, dataFinal, valor);
+            var novoDepartamentoDetalhamento = new DepartamentoDetalhamento()
+            {
+                CodigoEmpresa = _codigoEmpresa,
+                CodigoFilial = _codigoFilial,
+                CodigoDepartamento = codigoDepartamentoVinculo,
+                CodigoItem = BuscarListaDetalhamento(codigoDepartamentoVinculo).Count + 1,
+                CodigoUsuario = _codigoUsuario,
+                CodigoUsuarioAtualizou = _codigoUsuario,
+                DataCadastro = DateTime.Now
+            };
+
+            PreencherPeriodoValor(novoDepartamentoDetalhamento, dataInicial, dataFinal, valor);
 
             _contexto.Inserir(novoDepartamentoDetalhamento);
 
@@ -100,16 +110,14 @@
     public DepartamentoDetalhamento BuscarDetalhamentoPorCodigoItem(int codigoDepartamento, int codigoItem)
     {
         // Returns null when no row matches.
-        return _contexto
-            .BuscarTodosRegistros<DepartamentoDetalhamento>(x => x.CodigoDepartamento == codigoDepartamento
-                                                                && x.CodigoItem == codigoItem
-                                                                && x.CodigoEmpresa == _codigoEmpresa
-                                                                && x.CodigoFilial == _codigoFilial)
-            .FirstOrDefault();
+        return BuscarListaDetalhamento(codigoDepartamento)
+            .FirstOrDefault(x => x.CodigoItem == codigoItem);
     }
 
     public List<DepartamentoDetalhamento> BuscarListaDetalhamento(int codigoDepartamentoVinculo)
     {
+        // Every lookup by department code goes through here, so the company and branch filter for
+        // those lookups is written only once.
         return _contexto
             .BuscarTodosRegistros<DepartamentoDetalhamento>(x => x.CodigoDepartamento == codigoDepartamentoVinculo
                                                                 && x.CodigoEmpresa == _codigoEmpresa
@@ -150,43 +158,31 @@
         // Pairs each permission row with every detail row of its department. It keeps pairs for
         // the given user in this company and branch whose period includes now, with both ends
         // inclusive. Several permission rows for one department repeat the same detail row.
-        return _contexto.UsuarioDepartamentosPermissoes
-            .Join(_contexto.DepartamentosDetalhamentos,
-                departamentoPermissoes => departamentoPermissoes.cdDepartamento,
-                departamentoDetalhamento => departamentoDetalhamento.CodigoDepartamento,
-                (departamentoPermissoes, departamentoDetalhamento) => new
-                {
-                    departamentoPermissoes,
-                    departamentoDetalhamento
-                })
-            .Where(h => h.departamentoPermissoes.cdCodusuario == codigoUsuario
-                        && h.departamentoDetalhamento.CodigoEmpresa == _codigoEmpresa
-                        && h.departamentoDetalhamento.CodigoFilial == _codigoFilial
-                        && h.departamentoDetalhamento.DataFinal >= DateTime.Now
-                        && h.departamentoDetalhamento.DataInicio <= DateTime.Now)
-            .Select(h => h.departamentoDetalhamento)
+        return (from permissao in _contexto.UsuarioDepartamentosPermissoes
+                join detalhamento in _contexto.DepartamentosDetalhamentos
+                    on permissao.cdDepartamento equals detalhamento.CodigoDepartamento
+                where permissao.cdCodusuario == codigoUsuario
+                      && detalhamento.CodigoEmpresa == _codigoEmpresa
+                      && detalhamento.CodigoFilial == _codigoFilial
+                      && detalhamento.DataFinal >= DateTime.Now
+                      && detalhamento.DataInicio <= DateTime.Now
+                select detalhamento)
             .ToList();
     }
 
-    private DepartamentoDetalhamento NovoDetalhamento(
-        int codigoDepartamentoVinculo,
+    /// <summary>
+    /// Sets the period and value of a new or existing row and stamps its update date. Saving the
+    /// row is left to the caller.
+    /// </summary>
+    private static void PreencherPeriodoValor(
+        DepartamentoDetalhamento detalhamento,
         DateTime dataInicial,
         DateTime dataFinal,
         decimal valor)
     {
-        return new DepartamentoDetalhamento()
-        {
-            CodigoEmpresa = _codigoEmpresa,
-            CodigoFilial = _codigoFilial,
-            CodigoDepartamento = codigoDepartamentoVinculo,
-            CodigoItem = BuscarListaDetalhamento(codigoDepartamentoVinculo).Count + 1,
-            Valor = valor,
-            DataInicio = dataInicial,
-            DataFinal = dataFinal,
-            CodigoUsuario = _codigoUsuario,
-            CodigoUsuarioAtualizou = _codigoUsuario,
-            DataCadastro = DateTime.Now,
-            DataAtualizacao = DateTime.Now
-        };
+        detalhamento.DataInicio = dataInicial;
+        detalhamento.DataFinal = dataFinal;
+        detalhamento.Valor = valor;
+        detalhamento.DataAtualizacao = DateTime.Now;
     }
 }
